The list adapter offers no way to change one row at a time, so a screen that adds, deletes or updates a single entry has to refresh far more than that. Taps also go wrong once rows shift: a click or long click uses the position stored at bind time, so it can report a neighbouring item or fail outright. We want single rows to be insertable, removable and replaceable in place. A tap should report the row the user touched, or nothing if that row is gone or awaiting a full redraw. Removing rows must not stop further pages from loading.

The adapter has no operation that touches a single row. A screen that deletes one entry probably swaps the whole list or changes the list it holds and notifies by hand. The first costs the row animation and redraws rows that did not change. The second runs into the click handlers, which are not ready for rows that move.

The cause sits in how a tap finds its data. OnBindViewHolder writes the position into the view's Tag, and OnItemClicked and OnItemLongClicked cast that Tag back to an int and index _dataSource with it. The number is right at the moment of binding. RecyclerView does not rebind rows that merely slide up or down after an insert or removal, so their tags keep the old number. The comment in OnItemClicked already admits that the index may then point at a different item.

Take five rows A, B, C, D and E, all bound, with tags 0 to 4. If X goes in at position 0 and the user taps C, the tag still says 2, and _dataSource[2] is now B, so the event carries B at position 2. With the position asked for at tap time, C's holder answers 3, _dataSource[3] is C, and the event carries C at position 3.

Removal is worse. Starting again from the same five rows, taking out B leaves four. A tap on E reads tag 4, and indexing a four-item list with 4 throws ArgumentOutOfRangeException when anything is subscribed to the event. Asking the holder gives 3, which is E. So adding row operations without fixing the tap would turn a documented caveat into a crash that is easy to reach.

One way out is to call NotifyItemRangeChanged for everything after the changed position, so that every shifted row is rebound and gets a fresh tag. I decide against it. It redraws rows whose content is the same, and it still leaves a removed row tappable while its removal animation runs, with a tag that now belongs to its successor. ViewHolder.AdapterPosition already accounts for pending inserts and removals, and it answers NoPosition for a row that has left the list.

The handlers receive only the view, so GetItemPosition goes from the view to its parent RecyclerView and from there to the holder. If the parent is not a RecyclerView there is no holder to ask, and the bind-time tag remains the answer, as it is now. I keep writing the tag for that reason, and because adapters deriving from this one may read it themselves. The method is protected so that they can ask the same question instead of trusting the tag.

NoPosition has one consequence that callers can notice. After a full refresh, and until the next layout pass, AdapterPosition is also NoPosition, so a tap in that short gap raises no event. Under the present lines the same tap pairs an old position with whatever the list now holds there. Silence is the better outcome, since the adapter cannot honestly say which item was meant. Both handlers therefore check for NoPosition as well as for a subscriber.

For the operations themselves I want the smallest useful set: InsertItem, RemoveItemAt and ReplaceItem. Each changes _dataSource first and then sends the matching notification, so RecyclerView never hears of a row that is not there. A bad position is rejected by the list itself before any notification goes out. An insert into an adapter built with a null list creates the list. Removing or replacing in that state is a caller's mistake and fails, because there is no row to act on.

RemoveItemAt returns the removed item. A screen offering undo can hand that object straight back to InsertItem at the same position, with no need to read it out beforehand. The constructor keeps the caller's own list, so these operations show up in that list too. That is worth saying beside the constructor's existing comment, which so far describes only the other direction.

Paging needs care. The next page is requested only when a row is bound whose position equals the count minus one. Suppose twenty rows are loaded, more are expected, and the user has scrolled until row 17 is bound but rows 18 and 19 are not. Removing 19 and then 18 makes row 17 the last one. It is already on screen and nothing binds it again, so OnLoading is never called and the list looks finished when it is not.

The remedy is to notify a change on the new last row whenever the removed row was the last one and a page is still wanted. In the example, removing 19 leaves a count of 19 and notifies row 18, and removing 18 leaves a count of 18 and notifies row 17. If the row is on screen it is bound again and passes the check in OnBindViewHolder; if not, it will ask when the user scrolls to it. Removing a row in the middle needs none of this, because the last row stays the same one.

An emptied list is the remaining corner: no row is left whose binding could ask. There RemoveItemAt asks directly. To avoid two copies of the condition, the flag and listener test moves into RequestNextPage, which clears _willLoadMore before calling OnLoading just as the bind code does today. One request per page therefore still holds: while a page is under way the flag is false, and a removal triggers nothing. OnBindViewHolder keeps its comparison against DataSource.Count and so still throws on a null DataSource, as now.

Existing adapters should carry on as they are. OptionDetailAdapter overrides OnItemClicked and passes its sender on to the base method, and the signatures of both handlers stay the same. Some adapters, such as ImagesAdapter and InsightsAdapter, override OnBindViewHolder. If any of them shows extra rows that are not in the data, its positions will not match the list, and that has to be checked before the new operations are used there. The same goes for any override that reads Tag directly.

Tests should pin the two tap examples, with X inserted at 0 and with B removed, for both click and long click. A tap on a row that is animating out should raise nothing. For paging, removing the last rows while the new last row is on screen should lead to exactly one OnLoading call, emptying the list should do the same, and a removal while a page is pending should cause none. A removed item put back at its old position should restore the original order.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Adapter over a list of rows that raises click and long-click events with the tapped row's
-    /// data, and asks its load-more listener for a further page once the last row is bound.
+    /// data, and asks its load-more listener for a further page once the last row is bound or the
+    /// only row left is removed. Single rows can be inserted, removed or replaced without
+    /// reloading the whole list.
     /// </summary>
     public abstract class BaseRecyclerAdapter<TItemViewHolder, TItemData> : RecyclerView.Adapter, IDataSource<TItemData>
         where TItemViewHolder : BaseViewHolder<TItemData>
@@ -76,7 +78,8 @@
         protected BaseRecyclerAdapter(List<TItemData> dataSource, int itemLayoutResId)
         {
             // The caller's list itself is kept, so changes the caller makes to it show up here
-            // without a notify call.
+            // without a notify call. It works the other way too: rows inserted, removed or replaced
+            // through the adapter change the caller's list.
             _dataSource = dataSource;
             this.ItemLayoutResId = itemLayoutResId;
         }
@@ -114,8 +117,9 @@
         /// <param name="position">Position.</param>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The position stored in the tag is what the click handlers read back to find the
-            // row's data.
+            // The tag holds the position at bind time. Rows that shift after an insert or removal
+            // are not bound again, so the click handlers ask GetItemPosition, which reads the tag
+            // only for a view that is not in a RecyclerView.
             holder.ItemView.Tag = position;
 
             if( this.DataSource != null && this.DataSource.Count > position )
@@ -125,13 +129,10 @@
                 itemViewHolder.LoadData( this.DataSource[position] );
             }
 
-            // Fires only once per page: the flag is cleared before OnLoading and is set again only
-            // by LoadMore with a non-empty page. This throws if DataSource is null, even though
-            // the check above allows for it.
-            if( position == this.DataSource.Count - 1 && _willLoadMore && _loadMoreListener != null )
-            {
-                _willLoadMore = false;
-                _loadMoreListener.OnLoading();
+            // This throws if DataSource is null, even though the check above allows for it.
+            if( position == this.DataSource.Count - 1 )
+            {
+                RequestNextPage();
             }
         }
 
@@ -197,14 +198,12 @@
         protected virtual void OnItemClicked( object sender, EventArgs e )
         {
             var itemView = sender as View;
-            // Relies on the tag set during binding; a view that was never bound would fail on this
-            // cast.
-            var position = (int)itemView.Tag;
-
-            if( ItemClicked != null )
-            {
-                // The index is taken from the bind-time tag, so if rows were inserted or removed
-                // without a rebind it may point at a different item.
+            var position = GetItemPosition( itemView );
+
+            // A row that is animating out, or waiting for a full rebind, has no position and
+            // raises nothing.
+            if( ItemClicked != null && position != RecyclerView.NoPosition )
+            {
                 ItemClicked( itemView, new ItemClickEventArgs<TItemData> { Position = position, Data = _dataSource[position] } );
             }
         }
@@ -217,15 +216,102 @@
         protected virtual void OnItemLongClicked( object sender, View.LongClickEventArgs e )
         {
             var itemView = sender as View;
-            var position = (int)itemView.Tag;
-
-            if( ItemLongClicked != null )
+            var position = GetItemPosition( itemView );
+
+            if( ItemLongClicked != null && position != RecyclerView.NoPosition )
             {
                 ItemLongClicked( itemView, new ItemClickEventArgs<TItemData> { Position = position, Data = _dataSource[position] } );
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the position a row has now, counting inserts and removals made since it was bound.
+        /// </summary>
+        /// <returns>The position, or RecyclerView.NoPosition if the row has left the list or is
+        /// waiting for a full rebind.</returns>
+        /// <param name="itemView">Item view.</param>
+        protected int GetItemPosition( View itemView )
+        {
+            var recyclerView = itemView.Parent as RecyclerView;
+
+            if( recyclerView == null )
+            {
+                // There is no holder to ask, so the bind-time position is all that is known.
+                return (int)itemView.Tag;
+            }
+
+            return recyclerView.GetChildViewHolder( itemView ).AdapterPosition;
+        }
+
+        /// <summary>
+        /// Inserts a single row. The rows from that position on move down by one.
+        /// </summary>
+        /// <param name="position">Position of the new row, from 0 up to the current row count.</param>
+        /// <param name="item">Item.</param>
+        public void InsertItem( int position, TItemData item )
+        {
+            if( _dataSource == null )
+            {
+                _dataSource = new List<TItemData>();
+            }
+
+            // A position outside the list throws here, before the view is told anything.
+            _dataSource.Insert( position, item );
+            this.NotifyItemInserted( position );
+        }
+
+        /// <summary>
+        /// Removes a single row. The rows after it move up by one.
+        /// </summary>
+        /// <returns>The removed item, so that it can be inserted again to undo the removal.</returns>
+        /// <param name="position">Position of an existing row.</param>
+        public TItemData RemoveItemAt( int position )
+        {
+            var item = _dataSource[position];
+            _dataSource.RemoveAt( position );
+            this.NotifyItemRemoved( position );
+
+            if( _dataSource.Count == 0 )
+            {
+                // No row is left whose binding could ask for the next page.
+                RequestNextPage();
+            }
+            else if( position == _dataSource.Count && _willLoadMore )
+            {
+                // The row before the removed one is now the last and may already be bound. Binding
+                // it again lets it ask for the next page.
+                this.NotifyItemChanged( position - 1 );
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the item of a single row and binds that row again.
+        /// </summary>
+        /// <param name="position">Position of an existing row.</param>
+        /// <param name="item">Item.</param>
+        public void ReplaceItem( int position, TItemData item )
+        {
+            _dataSource[position] = item;
+            this.NotifyItemChanged( position );
+        }
+
+        /// <summary>
+        /// Asks the listener for the next page, if one is wanted.
+        /// </summary>
+        void RequestNextPage()
+        {
+            // Fires only once per page: the flag is cleared before OnLoading, and after that only
+            // LoadMore with a non-empty page or a new listener registration sets it again.
+            if( _willLoadMore && _loadMoreListener != null )
+            {
+                _willLoadMore = false;
+                _loadMoreListener.OnLoading();
+            }
+        }
 
         /// <summary>
         /// Sets the load more listener.
